Choosing a descending sort for equipment or for characters by level also reverses the tie-breakers. Items that match on everything the player chose to sort by then swap places by CharacterID and DataID whenever the direction is switched, although those ids only exist to give ties a steady order. The chosen direction should keep governing the meaningful keys, while the id tie-breakers in the built-in equipment and character level options stay ascending either way. Ascending results, and options that other screens build for themselves, must come out exactly as they do today.

Sort takes a list, a SortOption and one ESortDirection, and it builds either an ascending chain of keys or a descending one. The choice is made once, at the top: if inDir is Asc, every name in FieldNames goes through OrderBy and ThenBy, otherwise every name goes through OrderByDescending and ThenByDescending. No key can go its own way, and SortOption has no member with which to ask for it.

That is fine for keys a player cares about, such as Star or FinalAtk. It is less fine for the tail of the built-in options. All six equipment options end in CharacterID and DataID, and the level option for characters ends in DataID. Judging by their names and their place at the end, these are probably there only to give ties a predictable order. Reversing them tells the player nothing; it merely reshuffles entries that look equal.

A small example shows it. Take three pieces of equipment with AllExp 0: A with Star 5, CharacterID 1 and DataID 101, B with Star 5, CharacterID 1 and DataID 102, and C with Star 4, CharacterID 2 and DataID 50. Under the SortStar option, Asc gives C, A, B today and Desc gives B, A, C. A and B are equal on Star and AllExp, yet they swap. What I want is C, A, B for Asc and A, B, C for Desc, so that only the star groups move.

The character level option behaves the same way. With Level 10 and DataID 3, Level 10 and DataID 7, and Level 20 and DataID 5, a descending sort now gives DataIDs 5, 7, 3. With the id held ascending it gives 5, 3, 7. The ascending result is 3, 7, 5 both before and after.

The option is the right place to say which keys hold still, because it already owns the key names and their order. I add AscFieldNames to SortOption, a set of names drawn from FieldNames that sort ascending whatever direction is passed. It defaults to an empty array, so an option that says nothing about it keeps one direction for all its keys.

The tempting alternative is to take the ids out of FieldNames and put them in a separate list of tie-breakers. I decide against it because FieldNames is public and read elsewhere: an extension in the UI code walks FieldNames by index for itself. Moving the ids out would quietly shorten what that code reads. Marking names that stay in FieldNames leaves that array exactly as it is. Whether that extension should respect the marks as well still has to be checked; until then it goes on as it does now.

I also consider an encoding inside the name, such as a leading sign on the string. That would break any reader that passes a name straight to GetProperty, so it is worse for the same reason. Hard-coding CharacterID and DataID inside Sort is no better: Sort works for any T, and an option built by another screen might really want DataID to follow the direction.

The first key needs a rule of its own. If the leading name could be pinned ascending, switching direction would seem to do nothing beyond reordering ties, which would look like a fault on screen. So GetFieldDir returns the passed direction for index 0 even when that name is marked, and the comment on AscFieldNames says so. None of the built-in options leads with an id, so this guards future entries and alters no present one.

For the remaining keys GetFieldDir looks the name up in AscFieldNames and answers Asc when it finds it, and the passed direction otherwise. A marked name that does not occur in FieldNames is never asked about and so has no effect. This lets every built-in option share one array, IdFieldNames, holding CharacterID and DataID, even though the level option uses only DataID. A null AscFieldNames counts as nothing marked, in line with Sort already accepting a null FieldNames.

Sharing that array brings one trap. Static field initialisers run in textual order, so IdFieldNames has to be declared ahead of SortCharacters and SortEquips. Were it below them, the options would pick up null, GetFieldDir would treat that as nothing marked, and the feature would silently do nothing. I put it first in the class and leave a comment explaining why it sits there.

Inside Sort, two whole branches no longer fit once the direction can differ per key. I replace them with a single loop that asks the option for each key's direction and hands it to OrderByField or ThenByField. Both helpers test for Asc and treat anything else as descending, which is the test Sort makes now. The name reaches them as a parameter, so each deferred lambda captures its own value and the local copy that protects against the shared loop variable is no longer needed.

Reading a value moves into GetFieldValue, which still resolves the property at each read. A misspelled name therefore still fails with a null reference when ToList evaluates the query, at the same moment as now. The keys are still boxed objects under the default comparer, and LINQ ordering is still stable, so two entries that agree on every key, ids included, keep their input order in both directions.

Screens that build their own options are untouched. The achievement page, for instance, sorts on Status and CurrentValue and sets nothing else, so both keys go on following the direction together. Saved choices are safe too: the built-in entries keep their names and positions, so a stored index still selects the same option. The visible difference is confined to descending sorts of equipment, and of characters by level, where entries tie on everything before the ids. The comments that claim one direction for all keys have to change along with the behaviour.

A test should pin down the equipment example in both directions, and the level example in Desc. It should also check that an option without AscFieldNames reverses all its keys in Desc, that a marked first key still follows the direction, and that marking a name absent from FieldNames alters nothing. One more case worth having is a marked key in the middle of FieldNames, since the keys after it must still follow the chosen direction.

@@ -3,8 +3,9 @@
  * chosen option index and direction in PlayerPrefs. GetSortOptions picks the table for a category,
  * and Sort orders any list by reading the named properties of T through reflection. The first name
  * is the primary key, and each later name only decides between items that tie on every earlier
- * one. One direction applies to all keys. The saved index and direction are stored under the enum
- * name and under that name plus "_Dir".
+ * one. The chosen direction applies to all keys except those that an option marks as always
+ * ascending, such as the ids that only settle ties. The saved index and direction are stored under
+ * the enum name and under that name plus "_Dir".
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,44 @@
     /// to exist on T, and each value must be comparable.
     /// </summary>
     public string[] FieldNames = { string.Empty };
+    /// <summary>
+    /// Names out of FieldNames that sort ascending whatever direction is passed to Sort. The first
+    /// entry of FieldNames follows the direction even if it is listed here, and a name that
+    /// FieldNames does not contain has no effect.
+    /// </summary>
+    public string[] AscFieldNames = { };
+
+    /// <summary>
+    /// Direction of the key at inIndex in FieldNames when the list is sorted in inDir.
+    /// </summary>
+    public ESortDirection GetFieldDir(int inIndex, ESortDirection inDir)
+    {
+        if (inIndex == 0 || AscFieldNames == null)
+            return inDir;
+        return Array.IndexOf(AscFieldNames, FieldNames[inIndex]) >= 0 ? ESortDirection.Asc : inDir;
+    }
 }
 
 public class SortHelper
 {
     /// <summary>
+    /// Tie-breaking ids that stay ascending in the tables below. Static fields are initialized in
+    /// textual order, so this has to stay above the tables that use it.
+    /// </summary>
+    private static readonly string[] IdFieldNames = {"CharacterID", "DataID"};
+
+    /// <summary>
     /// The position of an option in its list is the index that SetSortKind stores, so reordering or
     /// inserting entries changes what a saved index selects.
     /// </summary>
     public static List<SortOption> SortCharacters = new List<SortOption>
     {
-        new SortOption {Name = "SortLevel", FieldNames = new[] {"Level", "DataID"}},
+        new SortOption
+        {
+            Name = "SortLevel",
+            FieldNames = new[] {"Level", "DataID"},
+            AscFieldNames = IdFieldNames
+        },
         new SortOption {Name = "SortAtk", FieldNames = new[] {"Atk"}},
         new SortOption {Name = "SortDef", FieldNames = new[] {"Def"}},
         new SortOption {Name = "SortSpeed", FieldNames = new[] {"Speed"}},
@@ -42,31 +70,41 @@
 
     public static List<SortOption> SortEquips = new List<SortOption>
     {
-        new SortOption {Name = "SortStar", FieldNames = new[] {"Star", "AllExp", "CharacterID", "DataID"}},
+        new SortOption
+        {
+            Name = "SortStar",
+            FieldNames = new[] {"Star", "AllExp", "CharacterID", "DataID"},
+            AscFieldNames = IdFieldNames
+        },
         new SortOption
         {
             Name = "SortFavorite",
-            FieldNames = new[] {"Favorite", "Star", "Property", "AllExp", "CharacterID", "DataID"}
+            FieldNames = new[] {"Favorite", "Star", "Property", "AllExp", "CharacterID", "DataID"},
+            AscFieldNames = IdFieldNames
         },
         new SortOption
         {
             Name = "SortFinalHP",
-            FieldNames = new[] {"FinalHP", "Star", "Property", "AllExp", "CharacterID", "DataID"}
+            FieldNames = new[] {"FinalHP", "Star", "Property", "AllExp", "CharacterID", "DataID"},
+            AscFieldNames = IdFieldNames
         },
         new SortOption
         {
             Name = "SortFinalAtk",
-            FieldNames = new[] {"FinalAtk", "Star", "Property", "AllExp", "CharacterID", "DataID"}
+            FieldNames = new[] {"FinalAtk", "Star", "Property", "AllExp", "CharacterID", "DataID"},
+            AscFieldNames = IdFieldNames
         },
         new SortOption
         {
             Name = "SortFinalDef",
-            FieldNames = new[] {"FinalDef", "Star", "Property", "AllExp", "CharacterID", "DataID"}
+            FieldNames = new[] {"FinalDef", "Star", "Property", "AllExp", "CharacterID", "DataID"},
+            AscFieldNames = IdFieldNames
         },
         new SortOption
         {
             Name = "SortProperty",
-            FieldNames = new[] {"Property", "Star", "AllExp", "CharacterID", "DataID"}
+            FieldNames = new[] {"Property", "Star", "AllExp", "CharacterID", "DataID"},
+            AscFieldNames = IdFieldNames
         },
     };
 
@@ -147,7 +185,9 @@
     /// <summary>
     /// A null input gives a new empty list. With zero or one item, or with no field names, the same
     /// list instance comes back unsorted; otherwise the result is a new list. Keys are boxed
-    /// objects compared by the default comparer, so bools sort false before true in Asc.
+    /// objects compared by the default comparer, so bools sort false before true in Asc. inDir
+    /// applies to the first key and to every later key that the option does not list in
+    /// AscFieldNames.
     /// </summary>
     public static List<T> Sort<T>(List<T> inList, SortOption inOption, ESortDirection inDir)
     {
@@ -157,32 +197,37 @@
             return inList;
         if (inOption == null || inOption.FieldNames == null || inOption.FieldNames.Length == 0)
             return inList;
-        IOrderedEnumerable<T> query;
-        if (inDir == ESortDirection.Asc)
-        {
-            // GetProperty runs each time a key is read, so a misspelled field name only fails with
-            // a null reference when the query is evaluated.
-            query = inList.OrderBy(x => typeof (T).GetProperty(inOption.FieldNames[0]).GetValue(x, null));
-            for (var i = 1; i < inOption.FieldNames.Length; ++i)
-            {
-                // The name is copied into a local so that each deferred lambda captures its own
-                // value. Capturing the loop variable i would make every lambda see its final
-                // value, which is past the end of the array.
-                var name = inOption.FieldNames[i];
-                query = query.ThenBy(x => typeof (T).GetProperty(name).GetValue(x, null));
-            }
-        }
-        else
-        {
-            query = inList.OrderByDescending(x => typeof (T).GetProperty(inOption.FieldNames[0]).GetValue(x, null));
-            for (var i = 1; i < inOption.FieldNames.Length; ++i)
-            {
-                var name = inOption.FieldNames[i];
-                query = query.ThenByDescending(x => typeof (T).GetProperty(name).GetValue(x, null));
-            }
+        var query = OrderByField(inList, inOption.FieldNames[0], inOption.GetFieldDir(0, inDir));
+        for (var i = 1; i < inOption.FieldNames.Length; ++i)
+        {
+            query = ThenByField(query, inOption.FieldNames[i], inOption.GetFieldDir(i, inDir));
         }
         // ToList runs the deferred query. LINQ ordering is stable, so items equal on every key
         // keep their input order.
         return query.ToList();
     }
+
+    // The name is a parameter here and in ThenByField, so each deferred lambda captures its own
+    // value rather than a loop variable of the caller.
+    private static IOrderedEnumerable<T> OrderByField<T>(List<T> inList, string inName, ESortDirection inDir)
+    {
+        if (inDir == ESortDirection.Asc)
+            return inList.OrderBy(x => GetFieldValue(x, inName));
+        return inList.OrderByDescending(x => GetFieldValue(x, inName));
+    }
+
+    private static IOrderedEnumerable<T> ThenByField<T>(IOrderedEnumerable<T> inQuery, string inName,
+        ESortDirection inDir)
+    {
+        if (inDir == ESortDirection.Asc)
+            return inQuery.ThenBy(x => GetFieldValue(x, inName));
+        return inQuery.ThenByDescending(x => GetFieldValue(x, inName));
+    }
+
+    // GetProperty runs each time a key is read, so a misspelled field name only fails with a null
+    // reference when the query is evaluated.
+    private static object GetFieldValue<T>(T inItem, string inName)
+    {
+        return typeof (T).GetProperty(inName).GetValue(inItem, null);
+    }
 }
